The save tests leave gaps around replacing and deleting progress. The cleanAllCache test never confirms that a save existed beforehand, so it would pass even if nothing had been written. The corrupt-save test stops once the bad file is gone and does not show that the player can save again. Nothing checks that saving twice leaves only the newer progress for the next process. Please cover these cases, with every result read from a freshly started process, so that a lost, stale or never-written save makes a test fail. All existing checks must stay.

The weakest spot is the cleanAllCache test. It clicks adsBtn, calls AppDelegate.cleanAllCache, and then asserts that the save file does not exist and that a new process shows 10x and 0 coins. A player who never saved anything satisfies both assertions. The click probably writes a save, but the test does not say so. If that ever stopped being true, the test would stay green while checking nothing.

The corrupt-save test has a milder form of the same problem. It writes "not a save" over whatever is at the path, checks the new-player labels and checks that the file is gone. That pins the drop itself, but not what comes next. A player whose save has been dropped starts over, and what matters to them from then on is whether the next save sticks. The last assertion is that the path is empty, so a failure to recreate the file would go unnoticed.

The third gap is overwriting. I want a case where a second save follows a first and the next process sees only the second. The interesting direction is downwards, from a large coin count to a small one. If the file were rewritten without being cut to its new length, leftovers of the longer content could survive, and a growing number would be less likely to reveal that.

All three need the same two steps: put a known number of coins into the save, and ask a new process what it reads. I add SaveCoins, which sets the coins on UserData.current, calls saveIntoFile and returns the path, and AssertCoinsAfterRestart, which runs "show" through RunHost and looks for the coin label. Saving explicitly is better than relying on the ad click, because the precondition then no longer depends on when the click writes. I keep the clicks where they are, since the later 10x check means more when an ad has been used.

The coin check goes through Lines, so it compares whole lines and not substrings. With a plain substring search, "label coinLabel: 70" would also be found inside "label coinLabel: 700", which is exactly the kind of leftover digit the overwrite case is after. Lines also drops the countdown label, which has no bearing here.

As a concrete example, suppose the click wrote no save. In the present cleanAllCache test the file is absent before and after the call, the new process shows 10x and 0, and the test passes. In the new version 5000 coins are saved first, the file must exist, and a new process must show "label coinLabel: 5000" before the cache is cleaned. Only then do the absence of the file and the 0 coins say something about cleanAllCache. For overwriting, 5000 is saved and read back, then 70 is saved, and the next process must show "label coinLabel: 70". I ask a second process for 70 as well, so that a save which is used up by being read once would also be caught.

In the corrupt case, 5000 coins are saved and read back before the file is ruined, so the 0 that follows can only come from the drop. Afterwards 350 coins are saved from the test process, the file must exist again, and a new process must show 350. I considered adding more kinds of damage, such as an empty or half-written file, but how the loader treats those still has to be checked, so I leave the damaged content as it is. I also don't save again after cleanAllCache, because what that call does to the in-process state is a separate question.

Every existing assertion remains. In the cleanAllCache test the path taken before the call is checked as well as the one asked for afterwards, so a changed path could not hide a file left behind. The cost is a few more host processes, which seems acceptable since a new process is the only honest reader of a save. The header comment lists what these tests cover, so it gains the overwrite and recovery cases.

@@ -2,7 +2,8 @@
  * Checks that saved progress is read back by a new process: the test changes data in-process,
  * saves it and reboots, then compares a tour of every screen against the same tour run through
  * RunHost. A corrupt save file and cleanAllCache each leave a new player with 10 ad charges and no
- * coins.
+ * coins. A later save replaces the earlier one, and saving works again once a corrupt file has been
+ * dropped.
  */
 using System;
 using System.IO;
@@ -21,6 +22,23 @@
     /// </summary>
     static string[] Lines(string output) =>
         output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("label adsTimeLabel")).ToArray();
+
+    /// <summary>
+    /// Gives the player exactly this many coins, writes the save and returns its path.
+    /// </summary>
+    static string SaveCoins(int coins)
+    {
+        var ud = UserData.current;
+        ud.coin = coins;
+        ud.saveIntoFile();
+        return ud.getFilePath();
+    }
+
+    /// <summary>
+    /// Whole lines are compared, so 70 coins are not mistaken for 700.
+    /// </summary>
+    void AssertCoinsAfterRestart(int coins) =>
+        Assert.Contains("label coinLabel: " + coins, Lines(RunHost("show\n")));
 
     [Fact]
     public void ProgressSurvivesARestart()
@@ -65,19 +83,41 @@
     public void ACorruptSaveIsDropped()
     {
         Run("click adsBtn");
-        string path = UserData.current.getFilePath();
+        string path = SaveCoins(5000);
+        AssertCoinsAfterRestart(5000);
         File.WriteAllText(path, "not a save");
         string screen = RunHost("show\n");
         // Unreadable content makes the game start as a new player and delete the file.
         Assert.Contains("label adsCntLabel: 10x\nlabel coinLabel: 0", screen);
         Assert.False(File.Exists(path));
+        // The dropped file does not stand in the way of the next save.
+        SaveCoins(350);
+        Assert.True(File.Exists(path));
+        AssertCoinsAfterRestart(350);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        SaveCoins(5000);
+        AssertCoinsAfterRestart(5000);
+        // Fewer digits than before, so leftovers of the longer save would do harm.
+        SaveCoins(70);
+        AssertCoinsAfterRestart(70);
+        // Reading the save does not use it up.
+        AssertCoinsAfterRestart(70);
     }
 
     [Fact]
     public void CleanAllCacheDeletesTheSave()
     {
         Run("click adsBtn");
+        // Without a readable save to begin with, its absence below would prove nothing.
+        string path = SaveCoins(5000);
+        Assert.True(File.Exists(path));
+        AssertCoinsAfterRestart(5000);
         AppDelegate.cleanAllCache();
+        Assert.False(File.Exists(path));
         Assert.False(File.Exists(UserData.current.getFilePath()));
         Assert.Contains("label adsCntLabel: 10x\nlabel coinLabel: 0", RunHost("show\n"));
     }
